A module is all or nothing today: if a single method it patches is gone from the running build of the game, the whole module refuses to load, even when that patch is only a nicety. Let a module mark some of its patches as ones it can do without. When the game lacks what such a patch needs, the rest of the module should still load, and the module should be able to tell which patches were left out and which method was missing. Modules that mark nothing must behave as they do now, including the error for a missing required method.

Load currently takes every type from PatchTypes, walks the targets of each one, and throws a MissingMethodException at the first target whose Method is null. This happens before the Harmony instance is created, so a failed check leaves nothing patched. That is a sound rule for patches a module cannot work without. The trouble is that PatchTypes is the only list there is, so every patch is held to that rule whether or not it deserves it.

Take a module with two patch classes, A and B, where A is the feature and B only smooths an edge of it. Suppose A's targets all exist and B targets Road.Spawn, which the running build does not have. Under the present lines both must be in PatchTypes, so Load throws "Road.Spawn is not in this build of the game" and A is never applied. With B declared optional, the list to patch ends up holding only A, the module loads, and the record of what was left out maps B to "Road.Spawn".

I want the declaration to sit beside PatchTypes, as a virtual property that is empty by default. Making it abstract would force every existing module to answer a question most of them have no interest in. Several modules derive from this base and override only Apply or Revert next to their patch list, and an empty default lets them compile and load as they are. A flag on the patch class would be another route, but the module is already the place that says what gets patched, and splitting that statement over two places would make it harder to read.

Catching the exception and carrying on is the tempting shortcut, and I reject it. The class promises that Load throws instead of catching, and a catch around the patching step would also hide failures unrelated to a missing method. It is better to ask the same question for both lists and answer it differently: a missing target of a required patch throws, a missing target of an optional patch leaves that patch out. To keep the question identical I move the walk over the targets into one private helper that returns the owner and name of the first missing target, or null. The exception text is built from that string, so it reads the same as before.

The unit of leaving out has to be the whole patch class. PatchAll is given a class, not a single target, and a class whose prefix is applied in one method but not in its partner could be worse than no class at all. So if B has three targets and one is missing, B is left out entirely, and the recorded name is the first missing one. A module that wants finer grain can split the class in two.

Order matters in a few places. Required patches are checked first, so a missing required method still throws before the optional ones are looked at and before anything is patched. Optional patches that pass are appended after the required ones, so the required ones keep the order they have today. A type that appears in both lists is treated as required, and the Contains check keeps it from being patched twice.

A patch that quietly goes missing is a trap, so the module needs a way to find out. Apply is where it would act on that, for instance by not subscribing to an event that only makes sense with B in place, or by writing the missing name to its own log channel. I therefore fill the record before Apply runs. Unload clears it only after Revert and the unpatching, so Revert sees the same answers Apply did. I keep it protected, since only the module knows what the absence means.

Some comments stop being true and have to move with the code. The class summary says a missing method leaves nothing applied, which now holds for required patches only. PatchTypes is described as the whole of a module's contribution, which is no longer so. The note above Apply says every patch is in, and a module author who trusted that with an optional patch would be misled. The remark about both loops seeing the same types also needs rewording, because the list can now grow between the check and the patching.

Tests should pin four things. A module with a missing optional target loads, applies its required patch, and reports the pair of patch and method by the time Apply runs. A missing required target throws the same message as now, with nothing patched, even when an optional one is missing too. An optional patch whose targets all exist is applied and not reported. After Unload the report is empty, while Revert still saw it filled.

@@ -6,10 +6,10 @@
 /// <summary>
 /// Base class for everything Overtime does.
 ///
-/// A module names its own Harmony id and patches exactly the classes it says it patches.
+/// A module names its own Harmony id and patches only the classes it says it patches.
 ///
-/// Load throws instead of catching: every target is checked before anything is patched, so a missing method leaves nothing
-/// applied and says why.
+/// Load throws instead of catching: every target is checked before anything is patched, so a method missing from a required
+/// patch leaves nothing applied and says why. An optional patch with a missing method is left out, and the rest still loads.
 /// </summary>
 internal abstract class ModuleBase : IOvertimeModule
 {
@@ -26,32 +26,57 @@
     /// <summary>This module's channel.</summary>
     protected ModuleLog Log { get; }
 
-    /// <summary>What this module patches, which is the whole of its contribution to the game.</summary>
+    /// <summary>What this module has to patch. Load throws when the game lacks a target of any of these.</summary>
     protected abstract IEnumerable<Type> PatchTypes { get; }
+
+    /// <summary>
+    /// Patches this module can do without. One whose targets are not all in the game is left out whole, and a type that is
+    /// also in PatchTypes counts as required.
+    /// </summary>
+    protected virtual IEnumerable<Type> OptionalPatchTypes => Enumerable.Empty<Type>();
+
+    /// <summary>
+    /// The optional patches Load left out, each with the first target it could not find. Filled before Apply and kept until
+    /// Revert is done, so both can ask.
+    /// </summary>
+    protected IReadOnlyDictionary<Type, string> SkippedPatches { get; private set; } = new Dictionary<Type, string>();
 
     /// <summary>False when the toggle this module stands for is off, so Overtime leaves exactly what it was plugged into.</summary>
     public virtual bool Enabled => true;
 
     public void Load()
     {
-        // Listed once, so both loops see the same types even if PatchTypes makes a new sequence
-        // each time.
+        // Listed once, so the types checked here are the ones patched below even if PatchTypes
+        // makes a new sequence each time.
         List<Type> patches = PatchTypes.ToList();
 
         // Checking every target first keeps a partial Load from leaving patches behind.
         foreach (Type patch in patches)
         {
-            foreach (PatchTarget target in PatchTargets.Of(patch))
+            // Throwing here, before the Harmony instance exists, means a missing target leaves
+            // nothing patched.
+            string? missing = MissingTarget(patch);
+            if (missing != null)
             {
-                // Throwing here, before the Harmony instance exists, means a missing target leaves
-                // nothing patched.
-                if (target.Method == null)
-                {
-                    throw new MissingMethodException(
-                        $"{target.Owner}.{target.Name} is not in this build of the game");
-                }
+                throw new MissingMethodException($"{missing} is not in this build of the game");
             }
         }
+
+        // Optional patches go after the required ones, and only when the game has every target.
+        Dictionary<Type, string> skipped = new();
+        foreach (Type patch in OptionalPatchTypes)
+        {
+            string? missing = MissingTarget(patch);
+            if (missing != null)
+            {
+                skipped[patch] = missing;
+            }
+            else if (!patches.Contains(patch))
+            {
+                patches.Add(patch);
+            }
+        }
+        SkippedPatches = skipped;
 
         // The id includes the module name, so each module's patches can be told apart from the
         // others'.
@@ -63,7 +88,8 @@
             Inside.WrapPatches(patch, Name);
             _harmony.PatchAll(patch);
         }
-        // Apply runs only after every patch is in, so it can rely on them.
+        // Apply runs only after the patches are in, so it can rely on all but those in
+        // SkippedPatches.
         Apply();
     }
 
@@ -73,6 +99,20 @@
         Revert();
         _harmony?.UnpatchAll(_harmony.Id);
         _harmony = null;
+        SkippedPatches = new Dictionary<Type, string>();
+    }
+
+    /// <summary>The first target of this patch that the game lacks, or null when it has them all.</summary>
+    private static string? MissingTarget(Type patch)
+    {
+        foreach (PatchTarget target in PatchTargets.Of(patch))
+        {
+            if (target.Method == null)
+            {
+                return $"{target.Owner}.{target.Name}";
+            }
+        }
+        return null;
     }
 
     /// <summary>Hook for anything beyond the Harmony patches, such as an event subscription.</summary>
